For an employee whose latest linkage record is an extension (novedad 16), we can only get the dates of the record just before it. When that record is itself an extension, nothing tells us when the linkage really began or how many times it has been extended. We need a query that gives the whole extended period for an employee: original start, current end, number of extensions, and whether the run could be followed back to a record that is not an extension. What FechasProrrogaDetalle returns today must not change.

FechasProrrogaDetalle answers a narrow question. It takes the employee's record with the highest FECHAINI, checks that its CODVINCULACIONNOVEDAD is 16, and looks for a record of the same employee whose FECHAFIN is the day before that start. It returns the two dates of that record, or a pair of empty strings. It makes that step exactly once, and that is the limit I want to lift.

One step is enough when a linkage has been extended once, because the preceding record is then the original. It falls short as soon as there is a second extension. The record found is then another novedad 16, its FECHAINI is only the start of the previous extension, and nothing in the returned pair says so. A caller who takes that date as the beginning of the linkage gets a wrong date with no warning.

Take an employee with three records: 1 January to 31 March under some other novedad, 1 April to 30 June under novedad 16, and 1 July to 30 September under novedad 16. The present method picks the July record, computes 30 June, finds the April record and returns 1 April and 30 June as text. That is correct as "the record before the latest", but 1 January never appears, and neither does the fact that there are two extensions.

With the same rows, PeriodoProrrogado starts at the July record, counts one, and moves to the April record. That is also novedad 16, so it counts two, computes 31 March and moves to the January record. January is not an extension, so the loop ends and the result is 1 January, 30 September, two extensions and completo true.

I considered making FechasProrrogaDetalle itself walk all the way back. That would change its answer for exactly the employees that matter here, from the April dates to something else, and whoever relies on the immediate predecessor would get a different record without asking. The two questions are different, so the wider one gets its own method and the existing one keeps its signature, its empty strings and its text dates.

I do not want the rule for what precedes a record written twice, though. If the new method had its own copy of the "same employee, ends the day before" condition, the two could drift apart and disagree about the same employee. So the lookup of the latest record, the test for novedad 16 and the search for the preceding record become three small private methods used by both public ones. The literal 16 becomes the constant NovedadProrroga, since it now carries meaning for more than one query.

The helpers receive the context instead of opening one. The walk needs several lookups in a row, and it makes sense for them to run on the one context that the public method opens and disposes. The header comment needs to say this, because it describes how contexts are handled and lists what the queries return.

For the existing method, the filters and ordering move over as they are. The latest record is still the one with a non-null FECHAINI and the highest value of it, and the preceding one is still the first match on CODEMPLEADO and FECHAFIN. EsProrroga keeps the null-conditional, so an employee with no records still compares false, no search runs, and the pair of empty strings comes back. I am deliberately not adding an order to the preceding search: if two records end on the same day, an order could change which one the existing method returns.

The loop must be sure to stop. A sound record starts no later than it ends, so each step goes back in time. But a badly entered row could have a FECHAINI later than its own FECHAFIN, and two such rows could point at each other for ever. I therefore accept a preceding record only when its FECHAINI is strictly earlier than that of the current one. Starts then fall at every step, and the employee has a finite number of rows.

That same comparison covers a preceding record with no FECHAINI. A lifted comparison with null is false, so the walk stops there and does not go on to read Value from an empty date. The existing method can still return such a record, with an empty string for its start, and I leave that alone. A one-day record is not rejected by mistake: if the current one starts on the 10th, a record that starts and ends on the 9th has an earlier start and is accepted.

A run can also break. If the January record in my example ended on 30 March instead, the search for 31 March would find nothing. The only start I can honestly give is 1 April, the earliest one reached, and the caller has to know that it is not the original. That is why the result carries completo: here it is 1 April, 30 September, two extensions and false. Both extensions count, since both records exist under novedad 16 even though the first has lost its predecessor.

The remaining cases follow from the same loop. If the latest record is not an extension, the loop never runs, and the result is that record's own dates, zero extensions and completo true. If the employee has no record with a start date, both dates are null, the count is zero and completo is false. A null fechaFin together with a real fechaIni means that the latest record has no end date, so a caller should look at fechaIni to tell whether anything was found.

I return DateTime? for the dates and not text as FechasProrrogaDetalle does. The obvious use of a whole period is to measure it or compare it with a limit, and text in the current culture's format would have to be parsed back first. It does make the two methods look different side by side, but the older one has to keep its strings, and I see no reason to carry that format into a new result.

The cost is one query for each extension, plus the one for the latest record. Loading all of the employee's rows and walking them in memory would save round trips, but it would need a second, in-memory version of the preceding rule, which is the duplication I am avoiding. Runs of extensions are probably short, so I accept the extra queries.

A test should pin down the three-record example through both methods: April dates from the existing one, and 1 January, 30 September, two and true from the new one. Beyond that I would cover the one-day gap with completo false, a latest record that is not an extension, an employee without records, an open-ended latest record, and a pair of inverted rows that point at each other, to show that the walk ends.

@@ -2,8 +2,10 @@
  * Read-only queries about an employee's absences, vacancy characteristics and linkage records,
  * each opening its own BDContextoCaracteristicaOcurrencia on Motor and disposing it before
  * returning. One method counts absences with raw SQL. The others use LINQ over the context's sets
- * to return a latest characteristic, a retirement flag, or the dates of the linkage record
- * preceding the latest one. The methods share no state, so they can be called in any order.
+ * to return a latest characteristic, a retirement flag, the dates of the linkage record
+ * preceding the latest one, or the whole period covered by a run of extensions. The private
+ * helpers work on the context of the method that calls them. The methods share no state, so
+ * they can be called in any order.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -19,6 +21,9 @@
 {
 	public partial class CaracteristicaOcurrenciaDB : BaseBD
 	{
+		// Novedad that marks a linkage record as an extension of the one before it.
+		private const int NovedadProrroga = 16;
+
 		#region Consultas
 		public decimal EmpleadoAusenciaRetiroFecha(decimal CodEmpleado, DateTime FechaRetiro)
 		{
@@ -99,29 +104,52 @@
             }
         }
 
+		// Whole period of the latest linkage: start of the earliest record reached, end of the
+		// latest one and number of extensions between them. completo is false when the run could
+		// not be followed back to a record that is not an extension.
+		public (DateTime? fechaIni, DateTime? fechaFin, int prorrogas, bool completo) PeriodoProrrogado(decimal CodEmpleadoTitular)
+		{
+			using (BDContextoCaracteristicaOcurrencia BDContexto = new BDContextoCaracteristicaOcurrencia(Motor))
+			{
+				var ultimo = UltimoDetalleConInicio(BDContexto, CodEmpleadoTitular);
+				if (ultimo == null)
+				{
+					return (null, null, 0, false);
+				}
+
+				var origen = ultimo;
+				int prorrogas = 0;
+
+				while (EsProrroga(origen))
+				{
+					prorrogas++;
+
+					var anterior = DetallePrecedente(BDContexto, origen);
+
+					// Each step must start strictly earlier, so inverted dates cannot make the
+					// walk go round for ever. A null start compares false and also stops it.
+					if (anterior == null || !(anterior.FECHAINI < origen.FECHAINI))
+					{
+						return (origen.FECHAINI, ultimo.FECHAFIN, prorrogas, false);
+					}
+
+					origen = anterior;
+				}
+
+				// A null fechaFin here means that the latest record has no end date.
+				return (origen.FECHAINI, ultimo.FECHAFIN, prorrogas, true);
+			}
+		}
+
 		public (string fechaIni, string fechaFin) FechasProrrogaDetalle(decimal CodEmpleadoTitular)
 		{
 			using (BDContextoCaracteristicaOcurrencia BDContexto = new BDContextoCaracteristicaOcurrencia(Motor))
 			{
-				var ultimo = BDContexto.VinculacionDet_MPP.Where(v => v.CODEMPLEADO == CodEmpleadoTitular && v.FECHAINI != null)
-					.OrderByDescending(v => v.FECHAINI)
-					.FirstOrDefault();
+				var ultimo = UltimoDetalleConInicio(BDContexto, CodEmpleadoTitular);
 
-				VinculacionDet_MPP penultimo = null;
+				// Penúltimo registro (el que termina el día anterior al último)
+				VinculacionDet_MPP penultimo = EsProrroga(ultimo) ? DetallePrecedente(BDContexto, ultimo) : null;
 
-				// The null-conditional makes a missing latest record compare false, so the search
-				// runs only for novedad 16.
-				if (ultimo?.CODVINCULACIONNOVEDAD == 16)
-				{
-					// FECHAINI is non-null here because of the filter above. For example, a latest
-					// start of the 10th looks for a record ending on the 9th.
-					var fechaAnterior = ultimo.FECHAINI.Value.AddDays(-1);
-
-					// Penúltimo registro (el que termina el día anterior al último)
-					penultimo = BDContexto.VinculacionDet_MPP.FirstOrDefault(v =>
-						v.CODEMPLEADO == ultimo.CODEMPLEADO &&
-						v.FECHAFIN == (DateTime?)fechaAnterior);
-				}
 				if (penultimo == null)
 				{
 					// Empty strings, not nulls, signal that no preceding record was found.
@@ -135,5 +163,31 @@
 		}
 
 		#endregion
+
+		#region Apoyo prorrogas
+		private static VinculacionDet_MPP UltimoDetalleConInicio(BDContextoCaracteristicaOcurrencia BDContexto, decimal CodEmpleado)
+		{
+			return BDContexto.VinculacionDet_MPP.Where(v => v.CODEMPLEADO == CodEmpleado && v.FECHAINI != null)
+				.OrderByDescending(v => v.FECHAINI)
+				.FirstOrDefault();
+		}
+
+		private static bool EsProrroga(VinculacionDet_MPP detalle)
+		{
+			// The null-conditional makes a missing record compare false.
+			return detalle?.CODVINCULACIONNOVEDAD == NovedadProrroga;
+		}
+
+		// The record passed in must have a FECHAINI. For example, a start of the 10th looks for a
+		// record of the same employee ending on the 9th.
+		private static VinculacionDet_MPP DetallePrecedente(BDContextoCaracteristicaOcurrencia BDContexto, VinculacionDet_MPP detalle)
+		{
+			var fechaAnterior = detalle.FECHAINI.Value.AddDays(-1);
+
+			return BDContexto.VinculacionDet_MPP.FirstOrDefault(v =>
+				v.CODEMPLEADO == detalle.CODEMPLEADO &&
+				v.FECHAFIN == (DateTime?)fechaAnterior);
+		}
+		#endregion
 	}
 }
